When a combo has more digits than the counter has digit objects, the counter shows only the leading digits, off centre, so a long streak appears to collapse to a small number. It should show the highest number that fits, centred, and leave combos that fit unchanged.

AddCombo turns the combo into a string and then an array of digits, and the display loop walks mComboNum, the digit objects. The loop is bounded by the number of objects, but the centring offset is computed from comboNum.Length, the number of digits in the combo. The two agree only while the number fits. Beyond that, the trailing digits have no object to land on, and the digits that do appear are still placed as if the missing ones were there.

Take three digit objects. A combo of 1234 gives four digits, so the objects read 123 at offsets -60, -20 and 20, which is wrong in value and shifted left. Going from 999 to 1000 makes the counter read 100, so the player seems to lose most of the streak by extending it. With the new behaviour both 1000 and 1234 become 999 at -40, 0 and 40. A combo of 57 stays "57" at -20 and 20 either way.

I settle this where the text is made, in a small helper, because both the digits and the centring derive from that string. Clamping only the length used for the offset would centre the digits but still show a misleading 123. Spawning extra digit objects would show the true value, but the row would grow wider than the layout probably allows. The limit comes from mComboNum.Length, so adding a fourth object raises it to 9999 with no constant to maintain.

The cap affects display only: the caller passes its own mCombo by value, and that count keeps rising. The animations still restart on each hit, which matters once the digits stop changing. An empty mComboNum yields an empty string, and the loop does nothing. The expectation of a non-negative combo stands. A test with three objects should pin 999, 1000 and a two-digit value, checking both meshes and positions.

@@ -77,7 +77,7 @@
 		}
 		mCombo.animation.Play();
 
-		string comboStr = combo.ToString();
+		string comboStr = GetComboText(combo);
 		int[] comboNum = new int[comboStr.Length];
 		for(int i = 0; i < comboStr.Length; ++i) {
 			// Expects a non-negative combo, so every character is 0–9 and can index
@@ -88,7 +88,8 @@
 		for(int i = 0; i < mComboNum.Length; ++i) {
 			if (i < comboNum.Length) {
 				// Centres the digits on x=0. For three digits the offsets are 40*(0-1)=-40, 0 and
-				// 40.
+				// 40. GetComboText never returns more digits than there are digit objects, so the
+				// visible digits are always the whole number.
 				mComboNum[i].transform.localPosition = new Vector3(cComboNumWidth * (i - ((float)comboNum.Length-1)/2), 0f, 0);
 				mComboNum[i].SetActive(true);
 				MeshFilter aMeshFilter = mComboNum[i].GetComponent<MeshFilter>();
@@ -101,6 +102,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text shown for a combo. A combo with more digits than mComboNum has objects is shown as the
+	/// highest number that fits, so three digit objects show 999 for 1000 and above.
+	/// </summary>
+	string GetComboText(int combo) {
+		string comboStr = combo.ToString();
+		if (comboStr.Length <= mComboNum.Length) {
+			return comboStr;
+		}
+		return new string('9', mComboNum.Length);
+	}
+	
 	// 很久没有输入, 隐藏连击
 	public void LoseCombo() {
 		mComboRoot.SetActive(false);
